Syncing dimensioning configurations usually touches many devices, yet this service accepts only one record per call when storing downloads, clearing the changed flag or deleting. Each call opens and closes its own data access session, so fifty devices cost fifty sessions per step.

Let callers hand over a whole set for each of these three operations and have it handled in a single session, in the order given. Storing downloads must return one result per item, in the same order. If an item fails, the later ones are not attempted. The existing single-record calls must keep working exactly as they do now.

The three operations I care about share one shape. Storing a download, clearing the changed flag and deleting each take exactly one record, call _dac.Open() inside a using block, do their work and dispose the session. The header comment says so too: one data access session per method, and a changed flag that is cleared one record at a time.

That is fine for a single device, but these operations belong to synchronisation, where the natural unit is a list. A caller with a list has to loop outside the service, and because the session is opened inside the method, the loop has no way to keep it open. The cost therefore lies in where the session boundary sits. The work done per record is fine as it is.

Take two downloads named A and B, and suppose the command yields 41 for the first and 42 for the second. Today that is two calls to AddUpdateDeviceDimensioningConfigurationDownload, two sessions, and two separate longs the caller must collect. With a form that takes the set, the same input means one session, two command executions in the same order, and a list holding 41 then 42.

The flag case is similar. For three records with DataHasChanged set to true, today's code opens three sessions, setting the flag to false and saving once in each. Afterwards one session covers all three saves. If one of those records has a null ServerId, it still counts as changed, because only DataHasChanged is reset. I keep that rule, and the comment on the set form says so, since somebody clearing a whole list could easily assume the list is then empty of pending records.

I considered moving the per-record work into private helpers that receive the open session, with both the single and the set form calling them. It would work, but each method obtains the session through var, and helpers would tie this class to the session's type for little gain. Letting the single form pass a one-element array to the set form is simpler: the work exists in one place, and the session handling exists in one place as well.

Another option is to leave the single methods untouched and write the set forms beside them. For the download that would mean two copies of a list of twenty-one parameters, each with its own name and NHibernate type. The next field added to the contract would have to be added twice, and a miss would show up only as a difference between the two paths. Delegating rules that out.

The single download then takes the first entry of the returned list. The set form adds exactly one result per item and never skips any, so a one-element input always gives a one-element list and indexing it at zero is safe. The parameter names, their order, the explicit types, the command name and the final true argument all stay as they are, including the reading of height values from the Heigth member. The only difference inside the list is the shorter loop variable the values are read from.

I choose IList for the inputs and not IEnumerable. A lazily evaluated sequence could run its own query while our session is open, or be enumerated later than its author expects. A list is already materialised, and a list is the probable form in which a caller holds changed records anyway. An empty list opens a session, does nothing and, for downloads, returns an empty list, which is a reasonable answer and needs no special case.

Failure deserves a decision. In a set, an exception from one item leaves the loop, disposes the session and reaches the caller, so later items are never attempted. I prefer that to catching and carrying on, because the single calls let exceptions through and a set that swallowed them would behave differently. The caller does lose the results already gathered for earlier downloads. Since the command is an add-or-update, sending the set again is probably harmless.

For the flags I reset and save each record in turn instead of resetting all of them first. If the second of three saves fails, the third object still has DataHasChanged equal to true in memory, which matches the fact that nothing was attempted for it. The failing record itself is already false in memory at that point, just as it is today when a single save throws.

Sharing a session does bring one new consideration. NHibernate tracks objects by identity within a session, so a list holding two different objects for the same stored row may be rejected on save or delete, where two separate calls would each have had a fresh session. This touches only the new set forms, and I state in their comments that each record should appear once. Downloads run a command with plain parameters, so that concern does not apply to them.

What still has to be checked is when the session makes its work permanent. If every save commits on its own, records handled before a failure stay handled; if the commit happens on dispose, the outcome for a partly processed set depends on how that dispose treats an exception. I make no all-or-nothing promise in the comments, only that later items are not attempted, which holds either way.

The set forms become public methods on the class. Code that holds the service through its interface will probably need matching members there before it can use them, and that is a follow-up outside this class. Nothing existing depends on it, because the single signatures and return types do not move. The header comment does need correcting, since "one session per method" and "one record at a time" would no longer describe the service fully.

Tests should pin down the session count and the order. With a substitute for the data access component, storing two downloads should open it once, execute the command twice and return both results in input order, while the single call should open it once and return that one value. Clearing three flags should give one session and three saves, with every flag false. Deleting two records should give one session and two deletes. A further case should make the second item throw and confirm that the exception surfaces and the third item is never touched.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes dimensioning configuration records for devices, one data access session per
- * method. The methods follow the same pattern as the barcode configuration service: lookups by
+ * call. Storing downloads, clearing the changed flag and deleting accept one record or a whole
+ * set, and a set is handled in order within a single session. The methods otherwise follow the
+ * same pattern as the barcode configuration service: lookups by
  * device or by serial number plus customer location, and an upsert keyed on the device. A record
  * counts as changed when DataHasChanged is true or ServerId is null, and the changed flag is
- * cleared one record at a time. Downloaded data is flattened into explicitly typed parameters for
+ * cleared by saving each record. Downloaded data is flattened into explicitly typed parameters for
  * a named scalar command. The constructor also keeps the length and speed unit-of-measure services
  * and the dimensioner type localization service.
  */
@@ -93,43 +95,61 @@
         }
 
         /// <summary>
+        /// Stores one downloaded configuration and returns the scalar result of its command. The
+        /// set form below does the work and describes what the download must contain.
+        /// </summary>
+        public long AddUpdateDeviceDimensioningConfigurationDownload(DeviceDimensioningConfigurationContract deviceDimensioningConfigurationDownload)
+        {
+            return AddUpdateDeviceDimensioningConfigurationDownloads(new[] { deviceDimensioningConfigurationDownload })[0];
+        }
+
+        /// <summary>
+        /// Stores a set of downloaded configurations in one session and returns one command result
+        /// per download, in the order of the set. An exception ends the run, so the downloads after
+        /// the failing one are not attempted.
         /// Every parameter is given an explicit NHibernate type: Int64 for the two ids, Decimal for
         /// speed and sizes, String for name, units, type and approval number, and Boolean for
         /// CustomConfiguration. MaxObjectSize, MinObjectSize, Readability and Tolerance must be
         /// non-null, because each one is read for three parameters.
         /// </summary>
-        public long AddUpdateDeviceDimensioningConfigurationDownload(DeviceDimensioningConfigurationContract deviceDimensioningConfigurationDownload)
-        {
-            using (var dao = _dac.Open())
-            {
-                // Each three-part measurement is split into Height, Width and Length parameters,
-                // with the height value read from the Heigth member.
-                var parameters = new List<IParameter>
-                {
-                    dao.GetParameter("ServerId", deviceDimensioningConfigurationDownload.ServerId, NHibernateUtil.Int64),
-                    dao.GetParameter("DeviceServerId", deviceDimensioningConfigurationDownload.DeviceServerId, NHibernateUtil.Int64),
-                    dao.GetParameter("Name", deviceDimensioningConfigurationDownload.Name, NHibernateUtil.String),
-                    dao.GetParameter("MaxConveyorSpeed", deviceDimensioningConfigurationDownload.MaxConveyorSpeed, NHibernateUtil.Decimal),
-                    dao.GetParameter("MaxObjectSizeHeight", deviceDimensioningConfigurationDownload.MaxObjectSize.Heigth, NHibernateUtil.Decimal),
-                    dao.GetParameter("MaxObjectSizeWidth", deviceDimensioningConfigurationDownload.MaxObjectSize.Width, NHibernateUtil.Decimal),
-                    dao.GetParameter("MaxObjectSizeLength", deviceDimensioningConfigurationDownload.MaxObjectSize.Length, NHibernateUtil.Decimal),
-                    dao.GetParameter("MinObjectSizeHeight", deviceDimensioningConfigurationDownload.MinObjectSize.Heigth, NHibernateUtil.Decimal),
-                    dao.GetParameter("MinObjectSizeWidth", deviceDimensioningConfigurationDownload.MinObjectSize.Width, NHibernateUtil.Decimal),
-                    dao.GetParameter("MinObjectSizeLength", deviceDimensioningConfigurationDownload.MinObjectSize.Length, NHibernateUtil.Decimal),
-                    dao.GetParameter("ReadabilityHeight", deviceDimensioningConfigurationDownload.Readability.Heigth, NHibernateUtil.Decimal),
-                    dao.GetParameter("ReadabilityWidth", deviceDimensioningConfigurationDownload.Readability.Width, NHibernateUtil.Decimal),
-                    dao.GetParameter("ReadabilityLength", deviceDimensioningConfigurationDownload.Readability.Length, NHibernateUtil.Decimal),
-                    dao.GetParameter("ToleranceHeight", deviceDimensioningConfigurationDownload.Tolerance.Heigth, NHibernateUtil.Decimal),
-                    dao.GetParameter("ToleranceWidth", deviceDimensioningConfigurationDownload.Tolerance.Width, NHibernateUtil.Decimal),
-                    dao.GetParameter("ToleranceLength", deviceDimensioningConfigurationDownload.Tolerance.Length, NHibernateUtil.Decimal),
-                    dao.GetParameter("ConveyorSpeedUnitOfMeasure", deviceDimensioningConfigurationDownload.ConveyorSpeedUnitOfMeasure, NHibernateUtil.String),
-                    dao.GetParameter("DimensionerType", deviceDimensioningConfigurationDownload.DimensionerType, NHibernateUtil.String),
-                    dao.GetParameter("LengthUnitOfMeasure", deviceDimensioningConfigurationDownload.LengthUnitOfMeasure, NHibernateUtil.String),
-                    dao.GetParameter("CustomConfiguration", deviceDimensioningConfigurationDownload.CustomConfiguration, NHibernateUtil.Boolean),
-                    dao.GetParameter("ApprovalNumber", deviceDimensioningConfigurationDownload.ApprovalNumber, NHibernateUtil.String),
-                };
-                // The command's scalar result is returned as a long.
-                return dao.ExecuteScalar<long>("AddUpdateDeviceDimensioningConfigurationDownload", parameters, true);
+        public IList<long> AddUpdateDeviceDimensioningConfigurationDownloads(IList<DeviceDimensioningConfigurationContract> deviceDimensioningConfigurationDownloads)
+        {
+            using (var dao = _dac.Open())
+            {
+                var results = new List<long>();
+                foreach (var download in deviceDimensioningConfigurationDownloads)
+                {
+                    // Each three-part measurement is split into Height, Width and Length parameters,
+                    // with the height value read from the Heigth member.
+                    var parameters = new List<IParameter>
+                    {
+                        dao.GetParameter("ServerId", download.ServerId, NHibernateUtil.Int64),
+                        dao.GetParameter("DeviceServerId", download.DeviceServerId, NHibernateUtil.Int64),
+                        dao.GetParameter("Name", download.Name, NHibernateUtil.String),
+                        dao.GetParameter("MaxConveyorSpeed", download.MaxConveyorSpeed, NHibernateUtil.Decimal),
+                        dao.GetParameter("MaxObjectSizeHeight", download.MaxObjectSize.Heigth, NHibernateUtil.Decimal),
+                        dao.GetParameter("MaxObjectSizeWidth", download.MaxObjectSize.Width, NHibernateUtil.Decimal),
+                        dao.GetParameter("MaxObjectSizeLength", download.MaxObjectSize.Length, NHibernateUtil.Decimal),
+                        dao.GetParameter("MinObjectSizeHeight", download.MinObjectSize.Heigth, NHibernateUtil.Decimal),
+                        dao.GetParameter("MinObjectSizeWidth", download.MinObjectSize.Width, NHibernateUtil.Decimal),
+                        dao.GetParameter("MinObjectSizeLength", download.MinObjectSize.Length, NHibernateUtil.Decimal),
+                        dao.GetParameter("ReadabilityHeight", download.Readability.Heigth, NHibernateUtil.Decimal),
+                        dao.GetParameter("ReadabilityWidth", download.Readability.Width, NHibernateUtil.Decimal),
+                        dao.GetParameter("ReadabilityLength", download.Readability.Length, NHibernateUtil.Decimal),
+                        dao.GetParameter("ToleranceHeight", download.Tolerance.Heigth, NHibernateUtil.Decimal),
+                        dao.GetParameter("ToleranceWidth", download.Tolerance.Width, NHibernateUtil.Decimal),
+                        dao.GetParameter("ToleranceLength", download.Tolerance.Length, NHibernateUtil.Decimal),
+                        dao.GetParameter("ConveyorSpeedUnitOfMeasure", download.ConveyorSpeedUnitOfMeasure, NHibernateUtil.String),
+                        dao.GetParameter("DimensionerType", download.DimensionerType, NHibernateUtil.String),
+                        dao.GetParameter("LengthUnitOfMeasure", download.LengthUnitOfMeasure, NHibernateUtil.String),
+                        dao.GetParameter("CustomConfiguration", download.CustomConfiguration, NHibernateUtil.Boolean),
+                        dao.GetParameter("ApprovalNumber", download.ApprovalNumber, NHibernateUtil.String),
+                    };
+                    // The command's scalar result is kept as a long, one per download.
+                    results.Add(dao.ExecuteScalar<long>("AddUpdateDeviceDimensioningConfigurationDownload", parameters, true));
+                }
+
+                return results;
             }
         }
 
@@ -162,10 +182,25 @@
         /// </summary>
         public void UpdateDeviceDimensioningConfigurationChangedFlag(IDeviceDimensioningConfiguration deviceDimensioningConfiguration)
         {
-            using (var dao = _dac.Open())
-            {
-                deviceDimensioningConfiguration.DataHasChanged = false;
-                dao.Save(deviceDimensioningConfiguration);
+            UpdateDeviceDimensioningConfigurationChangedFlags(new[] { deviceDimensioningConfiguration });
+        }
+
+        /// <summary>
+        /// Resets DataHasChanged for a set of records in one session. As with a single record, one
+        /// with a null ServerId still counts as changed afterwards. Each record should appear only
+        /// once in the set.
+        /// </summary>
+        public void UpdateDeviceDimensioningConfigurationChangedFlags(IList<IDeviceDimensioningConfiguration> deviceDimensioningConfigurations)
+        {
+            using (var dao = _dac.Open())
+            {
+                // The flag is reset just before its own Save, so when a Save fails the records
+                // after it keep their flag.
+                foreach (var deviceDimensioningConfiguration in deviceDimensioningConfigurations)
+                {
+                    deviceDimensioningConfiguration.DataHasChanged = false;
+                    dao.Save(deviceDimensioningConfiguration);
+                }
             }
         }
 
@@ -183,9 +218,22 @@
 
         public void DeleteDeviceDimensioningConfiguration(IDeviceDimensioningConfiguration deviceDimensioningConfiguration)
         {
-            using (var dao = _dac.Open())
-            {
-                dao.Delete(deviceDimensioningConfiguration);
+            DeleteDeviceDimensioningConfigurations(new[] { deviceDimensioningConfiguration });
+        }
+
+        /// <summary>
+        /// Deletes a set of records in one session, in the order of the set. An exception ends the
+        /// run, so the records after the failing one are not attempted. Each record should appear
+        /// only once in the set.
+        /// </summary>
+        public void DeleteDeviceDimensioningConfigurations(IList<IDeviceDimensioningConfiguration> deviceDimensioningConfigurations)
+        {
+            using (var dao = _dac.Open())
+            {
+                foreach (var deviceDimensioningConfiguration in deviceDimensioningConfigurations)
+                {
+                    dao.Delete(deviceDimensioningConfiguration);
+                }
             }
         }
 
